FileName and PathOnly only understand '/' as a path separator. That fits entries read from the device, but entries for files on the PC carry LocalFlag and a local Windows path with backslashes. For those, the name fallback does not give the bare file name. PathOnly either throws or returns the wrong folder. It also throws for any path with no separator before its last segment, such as "/" or a bare name.

Local entries should give their real name and parent folder. PathOnly should never throw on such paths. Device paths must behave exactly as they do today.

The class covers two kinds of entry. The XML constructor builds device entries and sets LocalFlag to false. The other kind is filled field by field, and LocalFlag is set to true when the entry describes a file on the PC. Both derived properties ignore that flag. When no explicit name is stored, the FileName getter hands Path to Utilities.GetNamePart with '/'. PathOnly trims trailing '/' characters, finds the last '/' and takes everything before it.

For a local entry, Path is probably an ordinary Windows path. The code that fills local entries takes the size from the local file's Length. Elsewhere the program uses Path.GetFileName on a local entry's Path, which is the framework's local path handling. So a value like "C:\data\photo.jpg" is likely.

Take that example. Today PathOnly trims nothing, LastIndexOf('/') returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. FileName goes through GetNamePart split on '/'. There is no '/' in the string, so it almost certainly gives back the whole path rather than "photo.jpg". The property dialog reads both values as the "before" path and name of a file, and the name comparer sorts by FileName. A local entry therefore shows or sorts by its full path, and opening its properties can throw.

There is a second case even for device paths. The current comment already admits that a Path with no '/' before its last segment makes Substring throw. The root "/" trims to an empty string and throws too, and so does a bare name. Today "/a" gives "" because the separator is at index 0 and Substring(0, 0) is empty. So an empty string is already the answer for "no parent above this". Returning the same for "/" and for bare names fits the existing results better than an exception does.

I am choosing the separators by LocalFlag and leaving the device branch untouched. I could switch both branches to framework path functions, but those treat '\' and drive letters specially on Windows. They could change device results that callers rely on, and the device FileName must keep coming from GetNamePart exactly as now. For local entries I accept both '\' and '/', because Windows accepts either and a local path built by string concatenation may mix them.

In the FileName getter, the stored name still wins when set. A device entry still goes to GetNamePart with '/'. A local entry trims trailing separators and returns the text after the last one, or the whole trimmed text when there is none.

I am deliberately not using the framework's GetFileName for local names. It returns an empty string for a folder path that ends in a separator, and inside this class the name Path means the field, so the call would need full qualification. Trimming first gives the folder's own name, which matches how PathOnly already ignores trailing slashes.

PathOnly trims with the separators for the entry's kind. It finds the last separator through one small private helper, so the separator rule lives in one place. It returns String.Empty when the index is negative. Otherwise it takes Path.Substring(0, index), as now. Trimming only removes characters at the end, so an index found in the trimmed text is also a valid position in Path. For device paths with a parent this is the same computation as today. "/a/b/" and "/a/b.txt" still give "/a", and "/a" still gives "". The only device difference is that "/" and bare names now give "" instead of throwing.

A local drive root needs care. "C:\" trims to "C:", which has no separator, so PathOnly gives "" and FileName gives "C:". Neither throws, and that is a sensible display for a root. A null Path still fails in PathOnly as before. For a local entry, FileName now also dereferences Path, where before GetNamePart decided what happened with null. Local entries are probably always built with a path, so I am not adding a guard. Because both properties are evaluated on demand, it does not matter whether a caller sets LocalFlag before or after Path. TypeName stays as it is, since an extension lookup is probably indifferent to the separator, though that is worth checking in GetFileTypeName.

Several comments have to change with this. The header and the FileName comment need the local separator rule. The PathOnly comment claims that Substring throws, which will no longer be true, and needs local and no-parent examples. LocalFlag gets a short doc comment saying it also selects the separators.

Tests should pin device behaviour first: "/a/b.txt", "/a/b/" and "/a" give "/a", "/a" and "" from PathOnly, and FileName on device entries matches GetNamePart. For local entries: "C:\data\photo.jpg" gives "C:\data" and "photo.jpg", "C:\data\sub\" gives "C:\data" and "sub", and a mixed "C:\data/photo.jpg" gives "C:\data" and "photo.jpg". "/" and a bare "b.txt" on a device entry should give "" from PathOnly without throwing. An explicitly set FileName must still override the fallback, and setting it back to null must restore the derived value.

@@ -2,7 +2,9 @@
  * Describes one file or folder on the device: path, folder and local flags, size, timestamp and an
  * optional child list. It can be filled field by field, or built from an XML element whose
  * modified, absolutePath, isDirectory and filesize tags are all required. FileName and TypeName
- * fall back to values derived from Path when not set, and PathOnly gives the parent folder.
+ * fall back to values derived from Path when not set, and PathOnly gives the parent folder. For a
+ * local entry (LocalFlag) both '\' and '/' separate path parts; a device entry uses only '/'.
+ * PathOnly gives an empty string when Path has no parent folder.
  */
 namespace EasyDataTransfer
 {
@@ -17,6 +19,10 @@
     {
         public String Path; //ファイルパス
         public Boolean FolderFlag; //ディレクトリフラグ
+        /// <summary>
+        /// True for an entry on the PC. Its Path is a local path, so FileName and PathOnly
+        /// treat '\' as a separator as well as '/'.
+        /// </summary>
         public Boolean LocalFlag; //ローカルディレクトリフラグ
         public long FileSize; //ファイルサイズ
         public DateTime TimeStamp; //最終更新日
@@ -26,14 +32,29 @@
         public List<WFileInfo> FileList; //ファイルリスト
         private String fileName; //ファイル名
         private String typeName; //種類
+        private static readonly char[] LocalSeparators = new char[] { '\\', '/' }; //ローカルの区切り文字
         /// <summary>
         /// ファイル名（未設定ならPathの名前部分）
         /// </summary>
         public String FileName
         {
-            // Assigning null restores the fallback: the name part of Path split on '/', as
-            // computed by Utilities.GetNamePart.
-            get { return fileName ?? Utilities.GetNamePart(Path, '/'); }
+            // Assigning null restores the fallback. For a device entry it is the name part of
+            // Path split on '/', as computed by Utilities.GetNamePart. For a local entry both
+            // '\' and '/' count as separators and trailing ones are ignored, so "C:\a\b.txt"
+            // gives "b.txt" and "C:\a\sub\" gives "sub".
+            get
+            {
+                if (fileName != null)
+                {
+                    return fileName;
+                }
+                if (!LocalFlag)
+                {
+                    return Utilities.GetNamePart(Path, '/');
+                }
+                String trimmed = Path.TrimEnd(LocalSeparators);
+                return trimmed.Substring(LastSeparatorIndex(trimmed) + 1);
+            }
             set { fileName = value; }
         }
         /// <summary>
@@ -49,10 +70,15 @@
         /// </summary>
         public String PathOnly
         {
-            // Trailing slashes are ignored when finding the last separator. Example: "/a/b/" and
-            // "/a/b.txt" both give "/a". Path must contain a '/' before its last segment;
-            // otherwise LastIndexOf gives -1 and Substring throws.
-            get { return Path.Substring(0, Path.TrimEnd('/').LastIndexOf('/')); }
+            // Trailing separators are ignored when finding the last separator. Example: "/a/b/"
+            // and "/a/b.txt" both give "/a"; for a local entry "C:\a\b.txt" gives "C:\a". A Path
+            // with no separator before its last segment, such as "/" or "b.txt", gives "".
+            get
+            {
+                String trimmed = LocalFlag ? Path.TrimEnd(LocalSeparators) : Path.TrimEnd('/');
+                int index = LastSeparatorIndex(trimmed);
+                return index < 0 ? String.Empty : Path.Substring(0, index);
+            }
         }
         /// <summary>
         /// コンストラクタ
@@ -127,6 +153,14 @@
             this.FileList = null;
             LogOut.FUNC_OUT("WFileInfo.WFileInfo(XmlElement)");
         }
+        /// <summary>
+        /// Index of the last path separator in text, or -1 when there is none. A local entry
+        /// accepts '\' and '/', a device entry only '/'.
+        /// </summary>
+        private int LastSeparatorIndex(String text)
+        {
+            return LocalFlag ? text.LastIndexOfAny(LocalSeparators) : text.LastIndexOf('/');
+        }
     }
 
     /// <summary>
